A direction finder drops off the service's list once five seconds pass without a beacon from it. That limit is fixed in the code. Units on slow or lossy links, or ones that beacon less often, keep vanishing from the list and coming back. On quick networks, some sites would like stale units removed sooner. Administrators need a way to set this window per machine without rebuilding the service. Add an optional `ExpirySeconds` value under the service's Parameters registry key, read at each start. When the value is missing or invalid, the current five-second behaviour must stay exactly as it is.

Two places fix how long a unit stays listed. The one-second sweep timer removes an entry when `DateTime.Now - kv.Value.UpdateTime > TimeSpan.FromSeconds(5)`. The pipe server only returns entries where the same difference is `< TimeSpan.FromSeconds(5)`. The second check is there because an expired entry lingers until the next tick. Both must use the same number, or a client could be sent a unit the sweep is about to drop, or miss one the sweep still keeps. The comments also state the number: "over five seconds old", "five to six seconds", "Same five-second window".

Here is an example. A unit beacons every eight seconds, with a beacon at 12:00:00. At the tick near 12:00:06 its age is over five seconds, so the sweep removes it. A pipe client between 12:00:05 and 12:00:08 gets no entry for it, or no reply text at all if it was the only unit. At 12:00:08 the beacon adds it back as a brand-new entry. The status-report fields then start empty again, because the 20-byte handler only fills in entries that already exist. `Found` goes back to false too. With a configured window of ten seconds, the unit's age never goes past eight before the next refresh. It stays listed the whole time and keeps its latitude, longitude and version.

I want the setting in the registry, under `SYSTEM\CurrentControlSet\Services\<ServiceName>\Parameters` in HKLM. That is the usual home for a Windows service's parameters, and `Microsoft.Win32` is already imported here. Start arguments were the other option `OnStart(string[] args)` offers, but they are not remembered when the service starts automatically at boot. A config file beside the executable would mean a new file format and a new reader. The registry value needs neither.

The value is read in `OnStart`, before either task is launched. That way the first pipe reply already uses the configured window, and a stop and start picks up a new value without reinstalling. The constructor starts the sweep timer before `OnStart` runs, so the field starts at the default. Any tick that fires before the read simply uses five seconds, as it does today. The field is read by the timer thread and by the pipe task while `OnStart` may write it. I declare it `volatile int` holding whole seconds. A `TimeSpan` is a 64-bit struct, and its write would not be atomic in a 32-bit process. Each comparison builds `TimeSpan.FromSeconds(expirySeconds)` at the point of use.

For input handling, the natural registry type is a DWORD, which `GetValue` returns as a boxed `int`. Someone may just as well create a string value by hand, so a decimal string is also accepted. It is parsed with `int.TryParse` using `CultureInfo.InvariantCulture`, and `System.Globalization` is already imported. Accepted values run from 1 to 3600 seconds. Zero or a negative number would make the sweep drop every unit on the next tick and the pipe filter return nothing. An enormous value would keep a unit that has changed address listed under its old key more or less forever. Anything out of range, unparsable, of another registry type, or simply absent gives the five-second default. So does a missing Parameters key, handled by `key?.GetValue`, and so does any registry exception, caught and turned into the default. An existing install with no value therefore behaves exactly as it does now.

Some examples of what the reader returns: a DWORD of 10 gives 10. A string of "15" gives 15. A string of "abc" gives 5. A DWORD of 0 gives 5. A DWORD of 5000 gives 5, because it is above the 3600 cap. A missing key gives 5.

I keep the comparison operators exactly as they are. The sweep uses strictly greater than, and the pipe filter strictly less than. Only the five is replaced by the field. Take an entry whose age is exactly the window: today it is neither swept nor returned, and that stays true for any configured window. The timer period stays at one second. A unit therefore drops out between the window and one second after it, and the sweep comment is reworded to say so, with the default case spelled out. The pipe comment now says "Same expiry window" rather than naming five seconds.

I add no event-log entry announcing the chosen value. The service's existing log texts stay as they are. The UDP port, the JSON shape sent over the pipe and the `WriteFile` output are untouched. `DFIdentification` gains nothing, because the window belongs to the service and not to a unit. The call in `Program.cs` that constructs `Service1` is unaffected, since the constructor's signature and behaviour do not change.

The reader is a static method that takes the service name rather than hard-coding "DopDFDiscover". The constructor already sets `ServiceName`, and passing `this.ServiceName` keeps the key path in step with it. The default and the upper bound become named constants next to the field. The reader's range check and fallback then use the same numbers the field is initialised with.

A test should pin the reader's mapping from a registry value to seconds. That means DWORD and string inputs, the 1 and 3600 boundaries accepted, and 0 and 3601 rejected. It should also cover whitespace around a numeric string, which is accepted after trimming. Beyond that, a unit whose age is just under a configured window should still appear in the pipe reply, and be gone after the first tick once its age exceeds the window.

@@ -41,6 +41,14 @@
         /// </summary>
         static CancellationTokenSource cs = new CancellationTokenSource();
         static object lockObject = new object();
+        /// <summary>
+        /// Seconds a unit stays listed after its last beacon. Read from the service's Parameters
+        /// registry key on each start; 5 when the value is absent or out of range. Volatile
+        /// because the timer and the pipe task read it while OnStart may write it.
+        /// </summary>
+        static volatile int expirySeconds = DefaultExpirySeconds;
+        const int DefaultExpirySeconds = 5;
+        const int MaxExpirySeconds = 3600;
         static System.Threading.Mutex memMutex = new System.Threading.Mutex(false, "dopDFDiscoverMutex");
         public Service1()
         {
@@ -66,8 +74,9 @@
             this.EventLog.Source = this.ServiceName;
             this.EventLog.Log = "Application";
 
-            // Expiry sweep: each second, entries whose UpdateTime is over five seconds old are
-            // removed, so a unit drops out five to six seconds after its last beacon.
+            // Expiry sweep: each second, entries whose UpdateTime is over expirySeconds old are
+            // removed, so a unit drops out between expirySeconds and one second more after its
+            // last beacon (five to six seconds with the default).
             var TimeOutTimer = new System.Timers.Timer(1000);
             TimeOutTimer.Elapsed += (object s,ElapsedEventArgs o) => {
                 // Stopping during the handler keeps a slow sweep from overlapping the next tick.
@@ -80,7 +89,7 @@
                 {
                     foreach (var kv in discoveredDFs)
                     {
-                        if (DateTime.Now - kv.Value.UpdateTime > TimeSpan.FromSeconds(5))
+                        if (DateTime.Now - kv.Value.UpdateTime > TimeSpan.FromSeconds(expirySeconds))
                         {
                             RemoveKeys.Add(kv.Key);
                         }
@@ -101,6 +110,8 @@
             // Neither task is awaited, so OnStart returns at once while both run in the
             // background.
             var Token = cs.Token;
+            // Settled before either task starts so the first pipe reply already uses it.
+            expirySeconds = ReadExpirySeconds(this.ServiceName);
             DiscoverDFsOnNetwork(Token);
             NamedPipeConnection(Token);
             EventLog.WriteEntry("Doppler DF Discover started");
@@ -114,6 +125,36 @@
             cs.Cancel();
             EventLog.WriteEntry("Doppler DF Discover stopped");
 
+        }
+
+        /// <summary>
+        /// Reads ExpirySeconds from the service's Parameters key under
+        /// HKLM\SYSTEM\CurrentControlSet\Services. A DWORD or a decimal string from 1 to 3600 is
+        /// accepted; anything else, a missing key or an unreadable registry gives the default.
+        /// </summary>
+        static int ReadExpirySeconds(string serviceName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{serviceName}\Parameters"))
+                {
+                    object value = key?.GetValue("ExpirySeconds");
+                    int seconds;
+                    if (value is int dword)
+                    {
+                        seconds = dword;
+                    }
+                    else if (!(value is string text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return DefaultExpirySeconds;
+                    }
+                    return seconds >= 1 && seconds <= MaxExpirySeconds ? seconds : DefaultExpirySeconds;
+                }
+            }
+            catch
+            {
+                return DefaultExpirySeconds;
+            }
         }
 
         /// <summary>
@@ -177,9 +218,9 @@
                             {
                                 foreach (var kv in discoveredDFs)
                                 {
-                                    // Same five-second window as the sweep, because an expired
+                                    // Same expiry window as the sweep, because an expired
                                     // entry stays present until the next timer tick.
-                                    if (DateTime.Now - kv.Value.UpdateTime < TimeSpan.FromSeconds(5))
+                                    if (DateTime.Now - kv.Value.UpdateTime < TimeSpan.FromSeconds(expirySeconds))
                                     {
                                         identifiedDFs.Add(kv.Value);
                                     }
